A new group id can match one that already exists. Ids are handed out as seven-digit, zero-padded strings, but the check for existing members looks only at the unpadded number, so a group stored under the padded id is missed. When the generator does restart from the highest id in use, the non-Oracle lookup picks that maximum by text order, so a shorter id can beat a larger number. Members stored under either form should count, and the restart should use the numerically highest all-digit id, as on Oracle. Otherwise new groups inherit other groups' members.

The generator takes the stored counter, asks whether the next number already has members, and restarts from the highest id in use if it does. The number is formatted with seven digits at the very end. Both safeguards against a clash are weaker than they look: the membership question is asked about a different string from the one returned, and the non-Oracle maximum is not a numeric maximum at all.

The first fault is in the argument to GetCountMembersAsync, which is (groupIdCounter + 1).ToString(). With a counter of 42 that asks about "43", while the id handed out is "0000043". That query probably compares the id as text, which I should confirm, and then a group stored as "0000043" goes unnoticed. The present code sees no members under "43", skips the restart and returns "0000043" for a second group. With the check covering the padded form, the same input finds the members; if the highest id is "0000120", the result is "0000121".

The second fault is in MaximizedSql. TRY_PARSE appears only in the where clause; the value aggregated is still max(GRPID), which the format of the ids tells me is a string column. Suppose GROUPMEMBERS holds "99" and "0000100" and the counter is 98. The check on "99" finds members, but the text maximum is "99", because "9" sorts after "0". The restart therefore gives 99 and the id returned is "0000100", which is already taken. A numeric maximum gives 100, and the next id is "0000101".

For the check, I want to ask about both forms and not simply swap one for the other. The unpadded question works today for groups stored as "43", and dropping it would open a new gap for data that is probably older or entered by hand. The padded form goes first because it is what the generator itself produces. When the number already has seven digits or more the two strings are equal, so the second query is skipped. The cost is one extra count in the common case of a short, free number, which is acceptable for creating a group.

The padding has to be the same in the check and in the returned value, otherwise this kind of mismatch can come back. So I put the format in one small helper used by both, keeping the existing "{0:0000000}" pattern. Ids returned still have the same shape: 5 becomes "0000005" and 12345678 stays as it is.

For the maximum, wrapping the existing parse in max would fix the ordering, but TRY_PARSE as decimal also accepts text such as "-5" or "1.5", which are not ids this generator could issue. The present query can even return "1.5" as text, and reading that as a long probably throws. I prefer to restrict rows to digits only, matching the '^[0-9]+$' filter on the Oracle side, and aggregate TRY_CAST to bigint, which fits the long it is read into. TRY_CAST yields null where a digit string is too large, so such a row is ignored and does not fail the query. RTRIM in the filter keeps ids from being rejected for trailing spaces if the column is fixed width.

An empty GRPID passes the digit filter and casts to 0, which cannot win over a real id, so it needs no special case. If neither table has a digit id the query returns null, just as the present one does. I leave the trigger for the restart at group members: a header without any members still does not cause one, and widening that is a separate decision. The comments describing the unpadded candidate and the decimal parse become false, so they have to change too.

A test with a substituted IGroupMembersQueries should pin that members under "0000043" alone trigger the restart, that members under "43" alone still do, and that a number of seven digits is queried once. The maximum needs a real SQL Server: store "99" and "0000100" and expect 100, then add "1.5" and "-5" and expect the same answer. The returned string should be checked for padding in each case.

@@ -2,7 +2,8 @@
  * Hands out the next group id for a group type as a seven-digit, zero-padded string, keeping the
  * counter in the SYSMGR row whose SYSMGROPT is that group type. It locks the row with a no-op
  * update, reads the counter through the system manager queries and, if the next number already has
- * group members, restarts from the largest all-digit id in GROUPHEADER and GROUPMEMBERS. The
+ * group members, stored zero-padded or not, restarts from the numerically largest all-digit id
+ * in GROUPHEADER and GROUPMEMBERS. The
  * incremented number is written back by UPDATE when the row exists or INSERT when it does not,
  * converted for Oracle when the provider is Oracle.
  */
@@ -41,15 +42,16 @@
         private bool IsOracle => this._applicationContext.ConnectionInfo.Provider == Priletor.Online.Common.DBConnection.DbProvider.Oracle;
 
         /// <summary>
-        /// Non-Oracle form of the query above: TRY_PARSE keeps only ids that parse as a decimal,
-        /// and the outer MAX picks the larger of the two tables' maxima, which is read as a long
-        /// when used.
+        /// Non-Oracle form of the query above: only ids made of the digits 0-9 count, and they
+        /// are compared as numbers, so "0000100" ranks above "99". TRY_CAST turns an id too
+        /// large for a bigint into null, which MAX ignores. The outer MAX picks the larger of
+        /// the two tables' maxima, which is read as a long when used.
         /// </summary>
         private string MaximizedSql =>
             @"select Max(maksimumGH) as Maximized from 
-(select max(GRPID) as maksimumGH from GROUPHEADER where TRY_PARSE(GRPID AS decimal) is not null
+(select max(TRY_CAST(GRPID AS bigint)) as maksimumGH from GROUPHEADER where RTRIM(GRPID) not like '%[^0-9]%'
 union 
-select max(GRPID) as maksimumGH from GROUPMEMBERS where TRY_PARSE(GRPID AS decimal) is not null) as  a ";
+select max(TRY_CAST(GRPID AS bigint)) as maksimumGH from GROUPMEMBERS where RTRIM(GRPID) not like '%[^0-9]%') as  a ";
 
         public async Task<string> GetNextGroupId(string groupType)
         {
@@ -83,9 +85,9 @@
                 groupIdCounter = 0;
             }
 
-            // The candidate is passed unpadded, e.g. "43"; if any members use it, the highest
+            // If any members use the candidate, either as "0000043" or as "43", the highest
             // numeric id in use is taken instead.
-            if (await _groupMembersQueries.GetCountMembersAsync((groupIdCounter + 1).ToString()) !=0)
+            if (await HasGroupMembersAsync(groupIdCounter + 1))
             {
                 using (var connection = this._connectionFactory.GetConnection(this._applicationContext.ConnectionInfo))
                 {
@@ -111,11 +113,32 @@
             }
 
 
-            // Pads to seven digits but never shortens: 5 gives "0000005", 12345678 stays
-            // "12345678".
-            nextGroupID.Append(String.Format("{0:0000000}", groupIdCounter));
+            nextGroupID.Append(FormatGroupId(groupIdCounter));
 
             return nextGroupID.ToString();
         }
+
+        /// <summary>
+        /// Pads to seven digits but never shortens: 5 gives "0000005", 12345678 stays
+        /// "12345678".
+        /// </summary>
+        private static string FormatGroupId(long groupId) => String.Format("{0:0000000}", groupId);
+
+        /// <summary>
+        /// Tells whether members are stored under the number, in the padded form handed out
+        /// here or in the plain form.
+        /// </summary>
+        private async Task<bool> HasGroupMembersAsync(long groupId)
+        {
+            var paddedId = FormatGroupId(groupId);
+            if (await _groupMembersQueries.GetCountMembersAsync(paddedId) != 0)
+            {
+                return true;
+            }
+
+            // From seven digits on both forms are the same string, so one query is enough.
+            var plainId = groupId.ToString();
+            return plainId != paddedId && await _groupMembersQueries.GetCountMembersAsync(plainId) != 0;
+        }
     }
 }
